The tests only ever give the viewer PNG files. Every picture comes from a helper that can write nothing else. Nothing checks that a BMP, JPEG or GIF named in an .imv file opens at its real size in the file's layout, or that zooming works the same for those formats. Nothing covers a picture file that exists but holds no image, only a path that does not exist. The suite needs a way to write a test picture in any of the common formats, plus cases for those formats and for a file with broken content.

Today the Png helper makes a blank Bitmap of the requested size, saves it with ImageFormat.Png into the temp folder and returns the path. Its file name is built from the size alone, for example "300x200.png". Every test that needs a real picture goes through it, so every picture that reaches FormMain is a PNG. The start test, the zoom tests and the fit tests therefore only show that the viewer handles one encoding. How FormMain decodes the file is probably format-agnostic, but the tests do not pin that down.

I want a helper that takes the format as a third argument and leaves the rest as it is. The format comes in as a string naming a static ImageFormat property, such as "Bmp" or "Jpeg". Strings are what xunit's InlineData can carry, so Theory cases can be written directly. The helper looks the property up by reflection, which the file already does for private fields and protected methods. The extension is that name in lower case, so the name becomes "300x200.jpeg" or "40x20.gif". Png stays as a one-line wrapper that passes "Png" and still produces "300x200.png". Only the zoom presets test changes its call, and no existing check is loosened. The helper's comment changes to say that two pictures of the same size and format overwrite each other, because a BMP and a PNG of one size now live side by side.

I could have made the format parameter an ImageFormat. But InlineData cannot hold ImageFormat instances, so every Theory would need a MemberData table. A switch over a few names is another option, but it would need updating whenever a case is added. Reflection over the property name avoids both. An unknown name fails loudly, because GetProperty returns null and the call on it throws. That matches how Get<T> behaves with a misspelt field.

The first new case is a Theory over "Bmp", "Jpeg" and "Gif". It mirrors the start test's core checks: Image.Size and picMain's size equal 300x200, form.Bounds equals the layout's (10,30,250,300), and no dialog was raised. For a 300x200 JPEG today there is no way to write it from the tests at all. With the new helper the file is "300x200.jpeg", and the expected picture is 300x200 at 100 percent. JPEG is lossy, but lossy compression changes pixel values, not dimensions. GIF saving quantises colours but also keeps the size, so size assertions are safe for all three.

The second change turns ZoomPresetsSetTheirShareOfTheImage into a Theory over "Png", "Bmp", "Jpeg" and "Gif". The PNG row keeps the existing case exactly: a 40x20 image gives 160x80 at 400, 80x40 at 200, 20x10 at 50, 10x5 at 25 and 40x20 at 100. The other rows assert the same sizes, since the zoom arithmetic works on Image.Size and should not care about encoding. The Show call switches from Png(40, 20) to Picture(40, 20, format).

The third case covers a file that exists but is not a picture. It writes the text "not a picture" to "broken.png" and names that file in an .imv with layout "10,30,250,300\n0\n24". The existing missing-image test expects one dialog, with the layout still applied and panMain's top at 24. FormMain probably reports any failure to load the image with that same dialog, not only a missing file, so the new case expects the same: one dialog, the same Bounds, hidden horizontal scrollbar and panMain.Top of 24. If the decoder's exception is not caught that way, this case is exactly what should expose it.

For edge cases, the broken file is distinct from the sized pictures by name, so it cannot collide with a Png or Picture output. Each test gets its own temp folder anyway. The new Theory rows share the registry and the current directory like every other test, and the collection already runs without parallelism. The dialog closer counts the one dialog within the 300 ms pump, as it does for the missing-image case.

@@ -61,13 +61,21 @@
             Directory.Delete(dir, true);
         }
 
+        private string Picture(int width, int height, string format)
+        {
+            // format names a static ImageFormat property, such as "Bmp" or "Jpeg". The file name
+            // comes from the size and the format, so two pictures of one size and format
+            // overwrite each other.
+            ImageFormat imageFormat = (ImageFormat)typeof(ImageFormat).GetProperty(format).GetValue(null, null);
+            string path = Path.Combine(dir, width + "x" + height + "." + format.ToLowerInvariant());
+            using (Bitmap bitmap = new Bitmap(width, height))
+                bitmap.Save(path, imageFormat);
+            return path;
+        }
+
         private string Png(int width, int height)
         {
-            // The file name comes from the size, so two pictures of one size overwrite each other.
-            string path = Path.Combine(dir, width + "x" + height + ".png");
-            using (Bitmap bitmap = new Bitmap(width, height))
-                bitmap.Save(path, ImageFormat.Png);
-            return path;
+            return Picture(width, height, "Png");
         }
 
         /// <summary>
@@ -167,6 +175,20 @@
             Assert.Equal(0, dialogs);
         }
 
+        [Theory]
+        [InlineData("Bmp")]
+        [InlineData("Jpeg")]
+        [InlineData("Gif")]
+        public void StartShowsPicturesOfOtherFormatsAt100Percent(string format)
+        {
+            Show(Imv(Picture(300, 200, format), "10,30,250,300\n0\n24"));
+
+            Assert.Equal(new Size(300, 200), Get<PictureBox>("picMain").Image.Size);
+            Assert.Equal(new Size(300, 200), PictureSize);
+            Assert.Equal(new Rectangle(10, 30, 250, 300), form.Bounds);
+            Assert.Equal(0, dialogs);
+        }
+
         [Fact]
         public void DraggingTheTitleStripKeepsTheGrabbedPointUnderTheCursor()
         {
@@ -257,6 +279,19 @@
         }
 
         [Fact]
+        public void AFileThatIsNotAPictureGivesOneDialogAndKeepsTheFilesLayout()
+        {
+            string path = Path.Combine(dir, "broken.png");
+            File.WriteAllText(path, "not a picture");
+            Show(Imv(path, "10,30,250,300\n0\n24"));
+
+            Assert.Equal(1, dialogs);
+            Assert.Equal(new Rectangle(10, 30, 250, 300), form.Bounds);
+            Assert.False(Get<HScrollBar>("hScrollBar").Visible);
+            Assert.Equal(24, Get<Panel>("panMain").Top);
+        }
+
+        [Fact]
         public void AnUnreadableFileIsReadAgainOnlyAtTheFocusAfterTheDialog()
         {
             // The first dialog's close hands focus back. That focus must not read the file again,
@@ -271,10 +306,14 @@
             Assert.Equal(2, dialogs);
         }
 
-        [Fact]
-        public void ZoomPresetsSetTheirShareOfTheImage()
-        {
-            Show(Imv(Png(40, 20)));
+        [Theory]
+        [InlineData("Png")]
+        [InlineData("Bmp")]
+        [InlineData("Jpeg")]
+        [InlineData("Gif")]
+        public void ZoomPresetsSetTheirShareOfTheImage(string format)
+        {
+            Show(Imv(Picture(40, 20, format)));
 
             Get<MenuItem>("menuZoom400").PerformClick();
             Assert.Equal(new Size(160, 80), PictureSize);
